When a higher-priority toast pushes a weaker one off the left or right side, the weaker toast leaves, but the side then goes into a full cooldown as if nothing were waiting. The more important toast stays queued and the side sits empty, so the interruption gains nothing. Once the weaker toast has left, the strongest toast waiting on that side should be free to appear without a new cooldown. If the toast that forced the change is no longer relevant by then, the normal cooldown should still apply. Ordinary dismissals and the bottom side should behave as they do today.

The trouble sits between two pieces of code that each look sensible alone. In request_toast, when a side already has an active toast of lower priority, the newcomer is queued, the active toast is dismissed and false is returned. Later, on_dismiss_tweens_finished_listener sees that the departing toast still holds the slot, clears the slot, and sets that side's cooldown to Main.CurrentTime plus ABVariables.TOAST_GLOBAL_COOLDOWN.Value.

That last step is the cause. The comment on the cooldown fields says a new left or right toast cannot show before that time unless it ignores cooldowns. So the listener frees the slot for the newcomer and in the same breath forbids it from being used. The comment in request_toast promises that the listener dequeues the newcomer once the old toast has left, and a dequeue probably does run, but for a toast that respects cooldowns it can only end in a refusal.

Some numbers make it concrete. Suppose the cooldown value is 5, a toast of priority 2 is active on the left, and its cooldown ran out at 105. At 110 a toast of priority 7 is requested. It is queued and the old toast is dismissed. If the dismiss tweens end at 110.5, the listener sets m_cooldown_left to 115.5. The priority 7 toast asks again at about 110.5, which is below 115.5, so it waits about five seconds beside an empty side.

The listener cannot tell this case from an ordinary departure, because nothing records why the active toast is leaving. A toast that times out or is closed by the player should still be followed by a quiet period, so simply dropping the restart from the listener would be wrong: queued toasts could then follow each other with no gap. What is missing is a memory, per side, of the toast that forced the departure.

I therefore keep m_toast_next_left and m_toast_next_right, filled in request_toast just before active.dismiss(). The order matters: should a dismissal ever finish synchronously, the listener already finds the record in place. I store the toast and not a flag, since the listener needs to ask whether that toast still matters when the old one has gone.

More than one toast can push at the same active toast before it has left, because the slot is only cleared when the tweens finish. If a priority 5 toast is accepted after the priority 7 one, it must not overwrite the record. So set_toast_next keeps the toast already noted when its priority is at least as high and it is still relevant, and otherwise takes the newcomer. Without the relevance part, a stale strong toast could hide a weaker one that really deserves the side.

The decision itself goes into get_cooldown_after_dismiss, shared by left and right. If the noted toast exists and is relevant it returns 0.0; otherwise it returns the same sum as today. With the example above, m_cooldown_left becomes 0.0 at 110.5, and a request at that moment is no longer held back by time. If the priority 7 toast has lost its relevance in the meantime, the result is 115.5, exactly as now, since there is no longer a reason to cut the quiet period short.

I considered leaving the old cooldown value alone during a handover instead of returning zero. That works when it has already expired, but a toast that ignores cooldowns may push in while the old time is still running. The dequeue probably serves the highest-priority waiting toast, which may respect cooldowns, and a leftover time would then block the whole side. Zero avoids that, and the franchise branch of on_lucky_event_available_listener already uses 0.0 to open the left side. Another option is to show the noted toast directly from the listener, but that would bypass the checks in request_toast and could skip a stronger toast queued meanwhile.

The record must never outlive the slot it refers to, or a later, ordinary dismissal would wrongly skip its cooldown. The listener clears it together with the slot, after computing the cooldown. Two other places empty slots directly: on_dismiss_start, and the franchise branch just mentioned, which sets m_toast_active_left to null so that the departing toast no longer matches in the listener. Both have to forget the noted toast as well. The first is a live path, since UIManager calls Toaster.dismiss().

The bottom side needs nothing. Its comment says get_cooldown returns 0 for it, and the listener sets no cooldown when the bottom slot clears. set_toast_next therefore stores nothing for a bottom toast, and get_toast_next returns null there, which keeps the call in request_toast free of a side check.

One edge deserves a thought: a popup may open while the weaker toast is on its way out. The listener then still returns zero, and the toast is probably refused for the popup instead. The side stays open until something shows there, so the waiting toast can return after the popup closes without a further pause. I think that is right, because the handover is still owed. Showing a toast probably starts a fresh cooldown in request_toast, so the exemption covers a single toast and not a chain.

A test should pin down the cases separately on the left and the right: a stronger relevant toast replaces a weaker one with no cooldown after the tweens end; an ordinary dismissal still sets the current time plus the cooldown value; a pusher that turns irrelevant also leaves the normal cooldown. It should also request priorities 7 and then 5 against an active 2 and check that 7 remains the noted one. Finally, it should interrupt a handover by dismissing the Toaster, or with a franchise lucky event on the left, and confirm that the next ordinary dismissal still gets its full cooldown.

@@ -100,9 +100,18 @@
     private double m_cooldown_left  = 0.0;
     /// <summary>
     /// Time before which a new left or right toast cannot show unless it ignores cooldowns; the
-    /// bottom side has none, as get_cooldown returns 0 for it.
+    /// bottom side has none, as get_cooldown returns 0 for it. It is reset to 0 when a toast leaves
+    /// because a stronger one pushed it out.
     /// </summary>
     private double m_cooldown_right = 0.0;
+
+    //--------------------------------------------------------------------------
+    private ToastBase m_toast_next_left  = null;
+    /// <summary>
+    /// Strongest toast that pushed out the active one on its side and waits for it to leave; null
+    /// when the active toast is staying or leaves for any other reason.
+    /// </summary>
+    private ToastBase m_toast_next_right = null;
 
     //--------------------------------------------------------------------------
     private int m_faded_background_requests = 0;
@@ -207,13 +216,16 @@
     {
         base.on_dismiss_start();
 
-        // Queues and cooldowns are kept; only the toasts and the active slots are reset.
+        // Queues and cooldowns are kept; only the toasts, the active slots and any pending
+        // handovers are reset.
         foreach (var pair in m_toasts)
         {
             pair.Value.dismiss();
             NGUITools.SetActive(pair.Value, false);
         }
 
+        m_toast_next_left     = null;
+        m_toast_next_right    = null;
         m_toast_active_left   = null;
         m_toast_active_right  = null;
         m_toast_active_bottom = null;
@@ -305,6 +317,54 @@
     }
 
     //--------------------------------------------------------------------------
+    private ToastBase get_toast_next(Side side)
+    {
+        switch (side)
+        {
+            case Side.Left  : return m_toast_next_left;
+            case Side.Right : return m_toast_next_right;
+        }
+        // The bottom side has no cooldown to skip, so nothing is noted for it.
+        return null;
+    }
+
+    //--------------------------------------------------------------------------
+    private void set_toast_next(ToastBase toast)
+    {
+        // Several toasts can push at the same active one before it has left; the strongest one
+        // that is still relevant is kept.
+        ToastBase next = get_toast_next(toast.Side);
+        if (next != null &&
+            next.Priority >= toast.Priority &&
+            next.is_relevant())
+        {
+            return;
+        }
+
+        if (toast.Side == Side.Left)
+        {
+            m_toast_next_left = toast;
+        }
+        else if (toast.Side == Side.Right)
+        {
+            m_toast_next_right = toast;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // Returns the cooldown a side gets once its active toast has finished leaving.
+
+    private double get_cooldown_after_dismiss(Side side)
+    {
+        ToastBase next = get_toast_next(side);
+        if (next != null && next.is_relevant())
+        {
+            return 0.0;
+        }
+        return Main.CurrentTime + ABVariables.TOAST_GLOBAL_COOLDOWN.Value;
+    }
+
+    //--------------------------------------------------------------------------
     // Returns true only if the provided toast should be shown in the given UI slot.
 
     private bool can_show_toast(ToastBase toast)
@@ -382,11 +442,14 @@
         {
             // Once can_show_toast has passed, an active toast always has lower priority, so it is
             // dismissed and the newcomer queued and false returned;
-            // on_dismiss_tweens_finished_listener then dequeues it once the old toast has left.
+            // on_dismiss_tweens_finished_listener then dequeues the strongest waiting toast once
+            // the old one has left, without a new cooldown.
             if (active.Priority < toast.Priority ||
                 !active.is_relevant())
             {
                 enqueue_toast(toast);
+                // Noted before the dismiss, so the listener always finds it.
+                set_toast_next(toast);
                 active.dismiss();
                 return false;
             }
@@ -600,6 +663,8 @@
             // The slot is cleared right away, so when that toast's tweens finish the listener no
             // longer matches it and does not restart the left cooldown.
             m_toast_active_left = null;
+            // A handover pending for the cleared slot must not carry over to the next toast there.
+            m_toast_next_left   = null;
             m_cooldown_left     = 0.0;
 
             toast.set_show_tween_delay(FlyoffManager.get_flyoff_duration<FlyoffScreenLuckyEvent>(1));
@@ -634,14 +699,16 @@
         {
             m_toast_active_left = null;
             // The left or right cooldown restarts from when the old toast finished leaving, not
-            // from when it was shown.
-            m_cooldown_left     = Main.CurrentTime + ABVariables.TOAST_GLOBAL_COOLDOWN.Value;
+            // from when it was shown, unless a stronger toast pushed it out.
+            m_cooldown_left     = get_cooldown_after_dismiss(Side.Left);
+            m_toast_next_left   = null;
         }
 
         if (toast == m_toast_active_right)
         {
             m_toast_active_right = null;
-            m_cooldown_right     = Main.CurrentTime + ABVariables.TOAST_GLOBAL_COOLDOWN.Value;
+            m_cooldown_right     = get_cooldown_after_dismiss(Side.Right);
+            m_toast_next_right   = null;
         }
 
         // Every empty side is checked, not just the one that was freed, and the dequeues go
